Disposing a batch from `ScreenRefresh.Hold()` is not tied to the hold that made it. A default batch that never held anything still releases both screens' holds when disposed. Disposing the same batch twice, or a copy of it, releases twice. Each extra release lifts holds that belong to some other run of moves. Those screens could then refresh in the middle of that run, or be released again when it ends.

Each batch should release exactly once, whether it or a copy of it is disposed first. A batch that did not come from `Hold()` should release nothing.

`Hold()` puts a hold on both `HeldRefresh` instances and then returns `default`. `Batch` is an empty readonly struct. Its `Dispose` always calls `Release(isToolTableSentNext: false)`. So the value a caller gets back carries nothing about the hold it stands for. Every `Batch` is the same, whether or not it came from `Hold()`. Every `Dispose` call on any of them goes straight to `Release`. The comment in `Hold()` even says so: disposing the default `Batch` "always calls `Release(false)`".

That turns every extra dispose into an extra release. A `using` block disposes once, which is fine. But nothing stops a second `Dispose` on the same variable, a dispose of a copied struct, or a dispose of a stray `default(ScreenRefresh.Batch)`. Each one calls `ToolTable.Release(false)` and `Cooking.Release(false)` against holds it never took. `HeldRefresh` probably counts nested holds, because one run of moves can sit inside another: the station guard holds around its work, and the crafting fill holds its own. If so, an extra release lifts the outer run's hold early. The refresh then goes through between moves, which is exactly what the hold exists to stop. When the outer run ends it releases once more, and the count underflows or sends a second refresh.

I want the batch to own its release. The file already hints at the cheap fix: make `Hold()` return a live value instead of `default`, and make `Dispose` on a value that never held anything do nothing. That handles the stray default. It does not handle copies, though. A readonly struct cannot remember that it was disposed, and a copy would not see the flag anyway.

So the batch gets a small reference object, a private sealed `Scope` class with one mutable `IsReleased` flag. The struct keeps a readonly reference to it. Mutating a field of the referenced object is allowed inside a readonly struct. Every copy of the struct shares the same `Scope`, so the first dispose sets the flag and later ones return early. A default batch has a null scope and returns at once.

The cost is one small allocation per `Hold()`, which is trivial next to a run of item moves. Turning `Batch` into a class would also work, but it would change a public type's kind for no extra gain, and callers already write `using var batch = ScreenRefresh.Hold();`. A struct wrapping a reference keeps that line as it is.

There is one accessibility wrinkle. `Scope` should stay private, and a private nested type cannot appear in a constructor that `ScreenRefresh.Hold()` can call. So `Scope` and the constructor go inside `Batch` and stay private, and `Batch` gets an internal static `Create()` that builds a fresh scope. `Hold()` takes both holds as before and returns `Batch.Create()`. The file header and the comment in `Hold()` are reworded to say that a batch releases at most once and that a default one releases nothing.

Here is how two inputs behave. Take `var a = ScreenRefresh.Hold(); var b = a; a.Dispose(); b.Dispose();`. Today that makes two `Release(false)` calls for one hold. With the new lines, `a.Dispose()` sets the shared scope's `IsReleased` and releases once, and `b.Dispose()` sees the flag and returns. Next, `default(ScreenRefresh.Batch).Dispose()` today releases both holds. Now `_scope` is null and nothing happens. A single `using` block behaves exactly as today: one `Release(false)`.

Direct callers of `Release` are untouched. The crafting fill calls `Hold()`, discards the batch, and calls `Release(__result is not null)` itself. That batch is never disposed, so it never releases, and the direct call is the only release, the same as now. Tying direct `Release` calls to a batch is a separate question that I leave alone. `Release` itself, the send order, and the failure logging do not change.

A test should hold, copy the batch, and dispose both copies, then check that each `HeldRefresh` saw exactly one release. It should check that disposing a default batch leaves an outstanding hold in place. It should also nest two `Hold()` scopes and dispose the inner one twice, then check that the outer hold still withholds a send.

@@ -3,8 +3,9 @@
  * Each screen's `SendAction` is prefixed to ask its own `HeldRefresh` through `Pass`, so
  * `HeldRefresh` decides whether a send goes through. `Hold` starts a hold on both screens and
  * returns a `Batch`. Disposing the `Batch`, or calling `Release` directly, asks each hold whether
- * a refresh was withheld and then sends it. A typical run is wrapped as `using
- * (ScreenRefresh.Hold()) { ... }`.
+ * a refresh was withheld and then sends it. A `Batch` releases at most once, however often it or
+ * a copy of it is disposed, and a default `Batch` that never held anything releases nothing. A
+ * typical run is wrapped as `using (ScreenRefresh.Hold()) { ... }`.
  */
 using GameCore.HotUpdate.ReduxUI;
 using HarmonyLib;
@@ -53,8 +54,9 @@
     {
         ToolTable.Hold();
         Cooking.Hold();
-        // The default `Batch` carries no state; disposing it always calls `Release(false)`.
-        return default;
+        // Each `Batch` carries its own scope, so only the first dispose of it, or of any copy of
+        // it, calls `Release(false)`.
+        return Batch.Create();
     }
 
     /// <summary>
@@ -109,13 +111,38 @@
         }
     }
 
-    /// <summary>Releases the holds when disposed.</summary>
+    /// <summary>Releases the holds once when disposed.</summary>
     public readonly struct Batch : IDisposable
     {
         /// <summary>
+        /// Shared by every copy of a batch, so a second dispose sees the first one.
+        /// </summary>
+        private readonly Scope? _scope;
+
+        private Batch(Scope scope) => _scope = scope;
+
+        /// <summary>Starts a batch that owns one release of the holds.</summary>
+        internal static Batch Create() => new(new Scope());
+
+        /// <summary>
         /// Disposing always passes false. A caller that needs the crafting table's refresh sent
-        /// next calls `Release` directly.
+        /// next calls `Release` directly. A default batch, or one already disposed, does nothing.
         /// </summary>
-        public void Dispose() => Release(isToolTableSentNext: false);
+        public void Dispose()
+        {
+            if (_scope is null || _scope.IsReleased)
+            {
+                return;
+            }
+
+            _scope.IsReleased = true;
+            Release(isToolTableSentNext: false);
+        }
+
+        /// <summary>Records whether this batch has already released its holds.</summary>
+        private sealed class Scope
+        {
+            public bool IsReleased;
+        }
     }
 }
